The school period tracker falls out of step whenever game time does not advance one second at a time. When time jumps ahead, for example after a skip or sleep, or steps back, the periods in between are probably never applied and the current class stays wrong until the next scheduled change. Rebuilding the period on load also fires a change notification for every period already passed, so lesson logic and the lesson plan UI react to classes that are over. Wanted: after any jump and on load, the period matches the schedule and listeners hear one change only. Other systems that move the clock should also be able to request this resync.

Today the module tracks the period in two ways. At runtime, `OnRealTimeSecondChanged` hands only `cur` to `SchoolTimeIntervalScheduleInstance.EvaluateEvent`, and the schedule's `SetSchoolTimeInterval` enter events then move the period forward. At init time, `InitSchedule` replays every schedule event up to `Module<TimeModule>.Instance.DayTime` through `InitCurrentInterval`, and each replayed `SetSchoolTimeInterval` event calls `SetCurrentInterval` directly.

The runtime path ignores `pre`. Evaluating only `cur` most likely fires only the events that belong to that second. Nothing here looks at the seconds between `pre` and `cur`. If the clock moves from `pre` to a `cur` several seconds or hours later, any period boundary in that gap is probably never evaluated. If the clock moves backwards, the period stays at whatever it was ahead of the new time. The replay path already knows how to rebuild the correct state from the schedule, but it only runs once, when `OnTimeInited` fires.

The replay path has two problems of its own. First, it does not establish a baseline. If the day time lies before the first `SetSchoolTimeInterval` event, nothing is replayed and `currentInterval` and `scheduleIndex` keep whatever values they had. Second, every replayed `SetSchoolTimeInterval` event goes through `SetCurrentInterval`. Loading mid-afternoon therefore fires `OnIntervalChanged` and `OnScheduleIndexChanged` once for every period that morning. The lesson module switches on `scheduleIndex`, and the lesson plan UI subscribes to `OnScheduleIndexChanged`, so both see a burst of stale transitions before they reach the real one.

My plan is a single public resync routine that both situations share. It starts from the same baseline `OnGameDayStart` uses, `SchoolTimeInterval.课前` with index 0. It replays the schedule up to the current day time into two private fields, `replayInterval` and `replayIndex`, and only at the end calls `SetCurrentInterval` once with the result. `InitCurrentInterval` stops calling `SetCurrentInterval` and just overwrites the two fields, so the last `SetSchoolTimeInterval` event before the day time wins. The old code already depended on the replay running in time order, since the last call left the final state, so relying on that order adds no new assumption. `InitSchedule` becomes a call to this routine. The routine is public so that whatever moves the clock can ask for a resync explicitly.

`OnRealTimeSecondChanged` checks the step before evaluating. If `cur < pre`, or `cur - pre` exceeds a private constant `MaxContinuousStep` of 1, it resyncs first. After that it still calls `EvaluateEvent(cur)` as before, so everything the schedule does at that exact second still happens. If the replay already covered an event at `cur`, the second `SetCurrentInterval` with equal values fires nothing, because both branches in `SetCurrentInterval` compare before they assign.

I considered evaluating every second from `pre + 1` to `cur` in a loop instead. That would also fire the other block events in the gap, but a skip of several hours means thousands of evaluations in one frame. It would also produce exactly the burst of stale notifications I am trying to remove. It does nothing for backwards steps either. The replay is what the file already uses to answer "what period is it now", so reusing it keeps one definition of the truth.

One consequence needs stating. A resync applies only the period and index. Other side effects of the enter events that were jumped over do not run. They did not run before either, because the old code probably skipped them. Listeners now get at most one `OnScheduleIndexChanged` and at most one `OnIntervalChanged` per resync instead of one per passed period. `OnIntervalChanged` still receives the previous period first and the new one second. That is a behaviour change callers will notice, and it is the point of the work.

Take an example. Suppose `pre` is 28800 and `cur` is 32400 after a skip, and the schedule has a `SetSchoolTimeInterval` event in between that moves from 课前 to some class period with index 1. Under the present lines only `EvaluateEvent(32400)` runs, so `currentInterval` most likely stays 课前 and `scheduleIndex` stays 0 until the next boundary. Under the new lines the step of 3600 exceeds 1, the replay lands on that class period and index 1, and `SetCurrentInterval` fires `OnScheduleIndexChanged` once and then `OnIntervalChanged(课前, class period)` once.

A second example is an ordinary tick from 32400 to 32401. The difference is exactly 1, which does not exceed `MaxContinuousStep`, so no resync happens and behaviour is unchanged. A day rollover where `cur` drops below `pre` does trigger a resync. With the day time back near zero, that resolves to 课前 and index 0, which matches what `OnGameDayStart` sets, so both handlers agree whichever runs first. A very first tick whose `pre` is stale just resyncs to the same state `InitSchedule` produced, and that is harmless.

The exception handling moves with the replay. The resync wraps its body in the same `try`/`catch` with `Debug.LogException` that `InitSchedule` used. If the replay throws partway, nothing is applied, where before the intervals up to the failing event had already been applied. I think leaving the previous state intact is the better failure. I assume `DayTime` and the `cur` value come from the same clock, which is probably true since both drive this schedule. That still has to be checked against `TimeModule`.

The comments need updating too. The replay comment moves into the resync routine and explains the baseline and the single notification. The comment in `InitCurrentInterval` says later events overwrite earlier ones. The comment in `OnRealTimeSecondChanged` explains why jumps rebuild the period. `SetCurrentInterval`, `OnGameDayStart`, `OnStart` and `OnStop` keep their current behaviour. No subscription changes, because the resync reuses the existing `OnTimeInited` hook.

Tests should pin down several cases. Loading at a day time past several boundaries yields exactly one `OnIntervalChanged` with the final period. Loading before the first event yields 课前 and index 0 even if the module previously held another period. A forward jump across a boundary applies the boundary's period and index. A backwards jump restores the earlier period. A one-second tick leaves behaviour identical to today. Calling the public resync twice in a row fires nothing the second time.

@@ -18,6 +18,14 @@
         public ScheduleInstance SchoolTimeIntervalScheduleInstance;
         public SchoolTimeInterval currentInterval;
         public int scheduleIndex;
+
+        // Largest forward step, in seconds, still treated as continuous time; a bigger jump or a
+        // step backwards rebuilds the period from the schedule instead.
+        private const int MaxContinuousStep = 1;
+
+        // Period and index gathered while replaying the schedule, applied once the replay ends.
+        private SchoolTimeInterval replayInterval;
+        private int replayIndex;
 
         public event Action OnScheduleIndexChanged;
 
@@ -42,12 +50,26 @@
 
         private void InitSchedule()
         {
+            ResyncToDayTime();
+        }
+
+        /// <summary>
+        /// Rebuilds the current period and schedule index from the schedule at the current day
+        /// time. Call after moving the game clock by more than one second.
+        /// </summary>
+        public void ResyncToDayTime()
+        {
             try
             {
                 // Replays the schedule's events up to the current day time so the period matches a
-                // loaded or mid-day start.
+                // loaded, mid-day or skipped-ahead start. The day starts at the pre-class period
+                // with index 0, as in OnGameDayStart, and only the last replayed values are
+                // applied, so listeners see one change instead of every period already passed.
+                replayInterval = SchoolTimeInterval.课前;
+                replayIndex = 0;
                 SchoolTimeIntervalScheduleInstance.ForeachEvent(Module<TimeModule>.Instance.DayTime,
                     InitCurrentInterval);
+                SetCurrentInterval(replayInterval, replayIndex);
             }
             catch (Exception e)
             {
@@ -58,10 +80,12 @@
         private void InitCurrentInterval(ScheduleBlockEventAsset obj)
         {
             // Only SetSchoolTimeInterval enter events carry a period; other block events are
-            // ignored.
+            // ignored. Later events overwrite earlier ones, so the last one before the day time
+            // is what ResyncToDayTime applies.
             if (obj.EnterEvent is SetSchoolTimeInterval set)
             {
-                SetCurrentInterval(set.schoolTimeInterval, set.index);
+                replayInterval = set.schoolTimeInterval;
+                replayIndex = set.index;
             }
         }
 
@@ -82,7 +106,12 @@
         private void OnRealTimeSecondChanged(int pre, int cur)
         {
             // Evaluated every real-time second; the schedule fires the enter events that move the
-            // period forward.
+            // period forward. A jump forward of more than one second, or a step back, would skip
+            // or leave stale those events, so the period is first rebuilt from the schedule.
+            if (cur < pre || cur - pre > MaxContinuousStep)
+            {
+                ResyncToDayTime();
+            }
             SchoolTimeIntervalScheduleInstance.EvaluateEvent(cur);
         }
 
